The leaderboard table is sized and positioned from the canvas dimensions only once, when the component starts. If the canvas later changes size, for example when the window is resized or a device rotates, the rank, name, score and date cells keep their old widths and positions. The table then no longer fits the screen: columns overlap or drift toward the centre. The table should stay proportioned to the canvas for as long as it is shown. Its first layout must stay exactly as it is today, and filling rows from the high score lists must not change.

Today `Start` reads the canvas width and height into `screenWidth` and `screenHeight` and runs four loops, one per column. Each loop gives all six cells a `sizeDelta` and an `anchoredPosition` that are fractions of those two numbers. Nothing ever runs that layout again. Unity's canvas scaler can change the canvas rect after startup, when the window is resized, when the screen rotates, or when the reference resolution changes. The cells keep whatever pixel sizes they got on the first frame, so the layout is proportional to the canvas only at the moment `Start` runs.

Take a canvas of 800 by 1000. Now `rank` cells are 60 wide at x -280, `username` cells are 360 wide at x -60, and `score` cells sit at x 160. If the canvas widens to 1600 by 1000, every cell stays where it was. The table then fills the middle half of the screen and the `date` column, at x 260, sits well inside the right edge. After the change, the same resize moves `rank` to x -560 with width 120 and `username` to width 720 at x -120. That is the same proportion the table had at 800 wide.

The fix has to do two things: run the layout again, and notice when it is needed. For the first, I move the layout out of `Start` into its own method. For the second, `Update` compares the canvas's current rect against the `screenWidth` and `screenHeight` used for the last layout. It lays the table out again only when either differs. I considered running the layout every frame unconditionally. That would rewrite 24 `RectTransform`s each frame for no reason, while two float comparisons per frame cost next to nothing. An exact float comparison is fine here, because both numbers come from the same `rect` property. A value that has not changed compares equal.

To compare against the canvas each frame I need its `RectTransform` at hand, not a tag search every frame. The class already has a private `rt` field of that type. `Start` now stores the canvas's `RectTransform` there once, instead of calling `FindGameObjectWithTag` twice as it does now. I give that field a comment saying what it holds, since its name says little.

While moving the layout, I fold the four near-identical loops into one helper that takes a column array, a width fraction and an x fraction. The four columns really differ only in those two numbers: 0.075 and -0.35 for `rank`, 0.45 and -0.075 for `username`, 0.075 and 0.2 for `score`, 0.125 and 0.325 for `date`. The height fraction 0.05 and the row step of 0.075 times (1.85 - i) are shared. Writing `-screenWidth * 0.35f` as `screenWidth * -0.35f` gives the same float, so the first layout matches today's placement exactly. The helper also fetches each cell's `RectTransform` once rather than twice. The existing comment on the row spacing, with its example of row 0 at y 138.75 and row 5 at -236.25 for height 1000, moves with the row computation into the helper, where it stays true.

There are some edge cases. If `Update` somehow ran before `Start` had set `rt`, it would dereference null. Unity does not order them that way, but a host that drives the component by hand might, so `Update` returns early while `rt` is still null. A canvas whose rect is zero on the first frame used to keep zero-sized cells for good. Now the first frame with a real size lays the table out properly. The requirement that all six entries of every column reference a `Text` does not change. `Start` still throws if one is missing, because it runs the layout straight away.

Nothing outside layout changes. `updateBoard` and `setLeaderboard` still write the same texts to the same rows, and `showTime` keeps its role. The scene setup code probably writes `rank` labels directly into the arrays, and it keeps working because the arrays and their names stay public and untouched. The class header comment claims a layout in proportion to the canvas. I extend it to say the layout is redone when the canvas changes size, so it describes the new behaviour.

A test should pin down three things. First, after `Start` the cells have exactly the sizes and positions they had before, for instance `rank[0]` at x -0.35 of the width and y 0.13875 of the height. Second, after the canvas rect changes and `Update` runs, `rank[0]`, `username[0]` and `date[5]` sit at the same fractions of the new size. Third, an `Update` with an unchanged canvas leaves positions that were deliberately moved by hand untouched, which shows the layout reruns only on a size change.

The cost is one extra per-frame callback on an otherwise static component. Since the callback does nothing in the steady state, I think that trade is right for a table that must stay readable on any screen shape.

@@ -1,6 +1,7 @@
 /*
  * Lays out a six-row table of rank, name, score and date text fields in proportion to the canvas,
- * then fills rows one to five from the HighScores lists. Row zero is a header and is never filled
+ * redoing the layout whenever the canvas changes size, and fills rows one to five from the
+ * HighScores lists. Row zero is a header and is never filled
  * from the lists. updateBoard picks the time list or the score list by the static showTime flag
  * and relabels the header's score cell to match. setLeaderboard always shows scores and leaves the
  * header as it is.
@@ -10,6 +11,7 @@
 
 public class Leaderboard : MonoBehaviour {
 	private float screenWidth, screenHeight;
+	// The canvas's RectTransform, found once in Start; its size drives the table layout.
 	private RectTransform rt;
 	/// <summary>
 	/// Each array is indexed by row, 0 being the header. All six entries of all four arrays must
@@ -21,30 +23,17 @@
 
 	// Use this for initialization
 	void Start () {
-		screenWidth = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ().rect.width;
-		screenHeight = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ().rect.height;
+		rt = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ();
+		layoutTable ();
+	}
 
-		for (int i = 0; i < 6; i++) {
-			rank [i].gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(screenWidth * 0.075f, screenHeight * 0.05f);
-			// Rows step down by 0.075 of the canvas height, starting 1.85 steps above centre: at
-			// height 1000, row 0 sits at y 138.75 and row 5 at -236.25.
-			rank [i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-screenWidth * (0.35f), screenHeight * 0.075f * (1.85f - i));
-		}
-		
-		for (int i = 0; i < 6; i++) {
-			username [i].gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(screenWidth * 0.45f, screenHeight * 0.05f);
-			username [i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-screenWidth * (0.075f), screenHeight * 0.075f * (1.85f - i));
-		}
-		
-		for (int i = 0; i < 6; i++) {
-			score [i].gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(screenWidth * 0.075f, screenHeight * 0.05f);
-			score [i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(screenWidth * (0.2f), screenHeight * 0.075f * (1.85f - i));
-		}
-		
-		for (int i = 0; i < 6; i++) {
-			date [i].gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(screenWidth * 0.125f, screenHeight * 0.05f);
-			date [i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(screenWidth * (0.325f), screenHeight * 0.075f * (1.85f - i));
-		}
+	// Lays the table out again whenever the canvas changes size, e.g. on a window resize or a
+	// change of orientation, so the columns stay in proportion.
+	void Update () {
+		if (rt == null)
+			return;
+		if (rt.rect.width != screenWidth || rt.rect.height != screenHeight)
+			layoutTable ();
 	}
 
 	public void updateBoard(){
@@ -73,4 +62,27 @@
 			date[i].text = HighScores.highscoresList[i-1].date;
 		}
 	}
+
+	// Sizes and places every cell of the table in proportion to the canvas's current size.
+	private void layoutTable () {
+		screenWidth = rt.rect.width;
+		screenHeight = rt.rect.height;
+
+		placeColumn (rank, 0.075f, -0.35f);
+		placeColumn (username, 0.45f, -0.075f);
+		placeColumn (score, 0.075f, 0.2f);
+		placeColumn (date, 0.125f, 0.325f);
+	}
+
+	// Gives each cell of a column widthFraction of the canvas width and 0.05 of its height,
+	// centred at xFraction of the canvas width.
+	private void placeColumn (Text[] column, float widthFraction, float xFraction) {
+		for (int i = 0; i < 6; i++) {
+			RectTransform cell = column [i].gameObject.GetComponent<RectTransform> ();
+			cell.sizeDelta = new Vector2 (screenWidth * widthFraction, screenHeight * 0.05f);
+			// Rows step down by 0.075 of the canvas height, starting 1.85 steps above centre: at
+			// height 1000, row 0 sits at y 138.75 and row 5 at -236.25.
+			cell.anchoredPosition = new Vector2 (screenWidth * xFraction, screenHeight * 0.075f * (1.85f - i));
+		}
+	}
 }
